A switch can only be turned on. Nothing on the command line turns it off again. Writing "/View:false" is rejected because a switch takes no value. The familiar "/View-" form is worse: it is silently stored under a name nothing ever reads, so it is ignored without a word. A wrapper script that passes "/V" cannot have that switch turned off by arguments added after it. Switches should accept a trailing "+" to turn them on and a trailing "-" to turn them off, and the last occurrence should still win. Arguments that need a value should reject the "-" form just as they reject a bare switch.

Parse strips an optional leading slash and looks for the first colon. Without a colon, the whole word, upper-cased, becomes a key with the value "true". So "/V" stores V = "true". But "/V-" stores the key "V-" = "true", and "/V+" stores "V+" = "true". The lookups go through GetValueOrDefault with the long and short names, so these keys are never found. The argument disappears and no error is raised. EnsureArgumentIsASwitch sees the name as absent, falls back to SwitchValue, and passes.

An explicit value does not work either. "/V:false" stores V = "false", and EnsureArgumentIsASwitch throws "Argument 'View' is a switch and takes no value, not 'false'". In the program, ConfigurationBuilder turns switches into booleans with bool.Parse on GetValueOrDefault("false", ...). A stored "false" would parse fine, but the checker never lets it get that far. The only way to turn a switch off today is to leave it out. That fails whenever the arguments are built up by something else and then extended.

I want "/Name-" to store "false" under Name and "/Name+" to store "true", the same as a bare "/Name". Because every entry overwrites the previous one, "/V /V-" then ends with V = "false". That is the override behaviour the header comment already promises for repeated names.

The checks are the subtle part. EnsureArgumentIsASwitch must accept a switch that was turned off. It should still reject "/V:false", which it rejects today and which is a different thing: a value given to a switch. EnsureArgumentIsNotASwitch must reject "/Out-" the same way it rejects a bare "/Out". It should keep accepting "/Out:false" as an ordinary, if odd, value. Looking at the value alone cannot make either decision, because both forms store the string "false".

One option is to reuse the value and treat any "false" as a switch. That would reject "/Out:false" and accept "/V:false", which changes two behaviours nobody asked me to change. Instead, Parse will record which upper-cased names were last given in the "-" form, in a private HashSet<string> beside the dictionary. The colon branch and the "+"/bare branch remove the name from that set. So the set always describes the occurrence that won. A private IsNegatedSwitch helper answers for a long/short pair. It uses the same order as GetValueOrDefault: the long name's key if it is present, otherwise the short name's. That way the check always looks at the entry whose value was actually read. A second dictionary mapping names to a kind would also work, but a set of the negated names is all the checks need.

With the helper, EnsureArgumentIsNotASwitch throws when the value equals SwitchValue or the name was negated. Its message stays "Argument '{0}' must have a value, e.g. /{0}:<value>". EnsureArgumentIsASwitch throws only when the value is not SwitchValue and the name was not negated. Its message is unchanged too. Both comments need rewording, because each now describes one more accepted or rejected form. The class summary and the header comment also get a sentence on the new forms.

Here are two examples. Take "/V /NoCheck-" today. It stores V = "true" and "NOCHECK-" = "true". NoCheck lookups miss, so NoCheck is false only because it was never really given. With the new lines it stores V = "true" and NOCHECK = "false", and NOCHECK is in the negated set. EnsureArgumentIsASwitch passes, and bool.Parse yields false. Now take "/V /V-". Today it yields V = "true" plus a stray "V-" key, so View stays on. With the new lines the second word overwrites V with "false", and View ends up off.

The suffix rule applies only in the branch without a colon, so values keep their characters. "/P:C:\dir-" still gives P = "C:\dir-", and "/Out:-" still gives Out = "-". A word that is only "+" or "-" is too short to split and stays a name as it was. I require a length above one so the name left after the split is never empty. The name is upper-cased after the suffix is removed, so "/v-" and "/V-" both land on V. A switch with a trailing "+" behaves exactly like the bare form, including being rejected by EnsureArgumentIsNotASwitch.

One caveat is that the set is filled only by Parse. If some code wrote to the dictionary directly with the indexer, the set could go stale. As far as I can tell, the arguments probably only ever come from Arguments.Parse in the session start-up, so that risk seems theoretical. GetValueOrDefault and GetEnumOrDefault need no change. A "-" form on an enum argument such as "/FV-" would reach GetEnumOrDefault as "false" and fail with the usual list of names. The checker rejects it earlier anyway, because FeedbackVerbosity is checked as not-a-switch.

Tests should pin down several cases. "/V-" gives V = "false" and passes EnsureArgumentIsASwitch. "/V:false" still throws there. "/Out-" throws from EnsureArgumentIsNotASwitch, while "/Out:false" does not. "/V /V-" and "/V- /V" resolve to the last one. "/V-" combined with "/View" resolves by the long name. A colon value ending in "-" or "+" is kept intact.

@@ -2,7 +2,9 @@
  * Turns command line words into a map from upper-cased names to values, keeping the case of the
  * values. Callers then read an entry by its long or short name, convert it to an enum, or require
  * that it was given either as a bare switch or with a value. When a name is repeated, the last
- * occurrence wins because each entry overwrites the previous one.
+ * occurrence wins because each entry overwrites the previous one. A switch may also be written with a
+ * trailing '+' or '-', as in "/View+" or "/View-", to turn it on or off explicitly, which lets a later
+ * occurrence switch off one given earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,16 @@
 namespace TestDox.Core.Configuration
 {
     /// <summary>
-    /// Command line arguments by upper-case name: "/Name:value" gives value, a bare "/Name" gives "true"
+    /// Command line arguments by upper-case name: "/Name:value" gives value, a bare "/Name" or "/Name+"
+    /// gives "true" and "/Name-" gives "false"
     /// </summary>
     public class Arguments : Dictionary<string, string>
     {
         private const string SwitchValue = "true";
+        private const string OffValue = "false";
+
+        // Upper-case names whose winning occurrence was a switch turned off with a trailing '-'.
+        private readonly HashSet<string> negatedSwitches = new HashSet<string>();
 
         public static Arguments Parse(string[] args)
         {
@@ -28,13 +35,35 @@
 
                 if (colon < 0)
                 {
-                    arguments[nameAndValue.ToUpperInvariant()] = SwitchValue;
+                    // A trailing '+' or '-' turns the switch on or off explicitly, so "/V-" gives
+                    // V = "false" and "/V+" gives V = "true", like a bare "/V". A lone "+" or "-"
+                    // is kept as the name.
+                    string name = nameAndValue;
+                    string value = SwitchValue;
+                    if (name.Length > 1 && (name.EndsWith("+") || name.EndsWith("-")))
+                    {
+                        value = name.EndsWith("-") ? OffValue : SwitchValue;
+                        name = name.Substring(0, name.Length - 1);
+                    }
+
+                    name = name.ToUpperInvariant();
+                    arguments[name] = value;
+                    if (value == OffValue)
+                    {
+                        arguments.negatedSwitches.Add(name);
+                    }
+                    else
+                    {
+                        arguments.negatedSwitches.Remove(name);
+                    }
                 }
                 else
                 {
                     // Only the first colon splits, so "/P:C:\dir" gives P = "C:\dir", and "/T:"
-                    // gives T = "".
-                    arguments[nameAndValue.Substring(0, colon).ToUpperInvariant()] = nameAndValue.Substring(colon + 1);
+                    // gives T = "". A trailing '+' or '-' in a value is part of the value.
+                    string name = nameAndValue.Substring(0, colon).ToUpperInvariant();
+                    arguments[name] = nameAndValue.Substring(colon + 1);
+                    arguments.negatedSwitches.Remove(name);
                 }
             }
 
@@ -52,6 +81,15 @@
             }
 
             return defaultValue;
+        }
+
+        private bool IsNegatedSwitch(string longName, string shortName)
+        {
+            // Mirrors the lookup order of GetValueOrDefault, so the long name decides when both forms
+            // are present.
+            string longKey = longName.ToUpperInvariant();
+            string key = ContainsKey(longKey) ? longKey : shortName.ToUpperInvariant();
+            return negatedSwitches.Contains(key);
         }
 
         public T GetEnumOrDefault<T>(T defaultValue, string longName, string shortName) where T : struct
@@ -75,8 +113,9 @@
 
         public void EnsureArgumentIsNotASwitch(string longName, string shortName)
         {
-            // An explicit "/T:true" equals the switch value and is rejected just like a bare "/T".
-            if (GetValueOrDefault(null, longName, shortName) == SwitchValue)
+            // An explicit "/T:true" equals the switch value and is rejected just like a bare "/T",
+            // and so is a switch turned off with "/T-", while "/T:false" is an ordinary value.
+            if (GetValueOrDefault(null, longName, shortName) == SwitchValue || IsNegatedSwitch(longName, shortName))
             {
                 throw new ArgumentException(string.Format("Argument '{0}' must have a value, e.g. /{0}:<value>", longName));
             }
@@ -84,10 +123,10 @@
 
         public void EnsureArgumentIsASwitch(string longName, string shortName)
         {
-            // An absent name defaults to the switch value and passes, so only a name given with a
-            // value other than "true" fails.
+            // An absent name defaults to the switch value and passes, as does a switch turned off
+            // with a trailing '-', so only a name given with a value other than "true" fails.
             string value = GetValueOrDefault(SwitchValue, longName, shortName);
-            if (value != SwitchValue)
+            if (value != SwitchValue && !IsNegatedSwitch(longName, shortName))
             {
                 throw new ArgumentException(string.Format("Argument '{0}' is a switch and takes no value, not '{1}'", longName, value));
             }
